Numeric columns are not held to their real limits. A configured minimum or maximum is ignored for large-number columns, so any value is written. Floating-point columns refuse 1e300 as "debe ser un número" and turn 1e-30 into zero. Integers and decimals too big for their type get the same misleading message.

Limits should hold for large numbers, exactly and to the last digit. Floating-point columns should take every value they can store. A real number that does not fit should say "número fuera de rango". Large-number columns should accept only the digits 0 to 9.

The range check in ForWrite runs only when the converted value is a byte, short, int, long, decimal or double. A large-number column never yields any of those: its arm in FromString returns the trimmed text, so the value stays a string. The comment at the top of ForWrite says as much, noting that large numbers skip the range check. So a configured Min or Max on such a column does nothing, and nobody is told.

With Max at 100 and the input "500" on a large-number column, the present lines return "500" and raise nothing. The first branch wants a String or Text column, and the second does not list string. What I want is the error an ordinary decimal column already gives, "máximo 100".

The second problem is in the decimal arm. Float columns go through decimal.TryParse first and are cast to double afterwards, so they inherit the limits of decimal. "1e300" does not fit, the parse fails, and the user reads "debe ser un número" about something that plainly is one. "1e-30" is quieter and worse: decimal keeps 28 decimal places, the parse succeeds with zero, and zero is what gets written.

The third problem is the wording when a number is too big. "99999999999999999999" on an integer column fails long.TryParse and falls to "debe ser un número entero", though it is an integer. NarrowInteger already has the right message, "número fuera de rango", but only values that fit in a long get that far. Plain decimals have the same gap with "1e30".

For large numbers, the obvious shortcut is to parse the text to decimal and reuse the existing comparison. That defeats the reason the value is kept as text: many digits would overflow or be rounded before the comparison. BigInteger with a common scale would be exact, but parsing very long input that way costs far more than reading it. Since the text has already matched a strict shape, I can compare digits directly: drop leading zeros from the whole part and trailing zeros from the fraction, compare the lengths of the whole parts, then compare ordinally. It is linear and never rounds.

That comparison relies on the digits being '0' to '9'. The LargeNumber pattern uses \d, which in .NET also matches decimal digits of other scripts, and those would sort wrongly in an ordinal comparison. I narrow the pattern to [0-9]. It does refuse text that passes today, but a database engine would most probably refuse it too, and here it gets a readable message.

Sign and zero need care. "-0.00" must equal a limit of 0, so a value counts as negative only if some digit survives the trimming. When both sides are negative, the result of the magnitude comparison is reversed. The limit itself is rendered with the invariant culture, and decimal never writes an exponent, so both sides have the same shape.

For floats I parse straight to double with the same number styles as today: exponents are allowed, thousands separators are not, so "1,5" is still refused. double.TryParse brings two surprises. It accepts words such as "NaN" and "Infinity", which decimal refuses, and it reports success with an infinite result for "1e400". Requiring at least one digit in the text separates the two cases: words keep "debe ser un número", and an infinite result from real digits becomes "número fuera de rango". The same helper tells me why decimal.TryParse failed on a plain decimal column.

Not every floating type is double precision. I treat "real" and "float4" as single precision and check whether the value survives a cast to float. Casting is better than comparing with float.MaxValue, because the usual printed form of that maximum, 3.4028235E+38, is slightly above it as a double. A value too small for single precision becomes zero there, which is also what 1e-50 yields today; sending the tiny double on could provoke an underflow error in some engines. "float" stays at double precision, since its width depends on the engine and guessing the narrow one would refuse valid data.

Widening floats has a consequence in ForWrite: Convert.ToDecimal throws OverflowException for 1e300. Any double whose magnitude reaches decimal.MaxValue is beyond every possible limit, so its sign alone decides. At the other end, -1e-30 would convert to zero and slip past a minimum of 0, so against a zero limit I use the sign of the double as well. Everything in between keeps the decimal conversion, so a float of 0.1 still equals a limit of 0.1.

With the new lines, "500" against Max 100 on a large-number column has two whole parts of three digits, '5' sorts after '1', and the result is "máximo 100". "1e300" on a double column returns the double 1E+300 when no limits are set, and gives "máximo 1000" when Max is 1000. "1e-30" returns 1E-30 instead of zero. Parsing directly also gives the nearest double for long inputs, so a last binary digit may differ from what the detour through decimal gave.

I move the numeric arms of FromString into separate methods. Each failure now has two possible explanations, and expressing that with more guarded arms would parse the same text several times inside the switch. The rest of the switch keeps its shape, and the public signatures do not change.

The query builder passes a filter's lower bound through FromString, and the import assigns its result directly to the row values. Both get the wider float range and the clearer messages. Min and Max stay in ForWrite, so this change does not add them to either path; whether the import checks them later still has to be verified. Array elements probably pass through the same conversion too, so the text form of a very large double is worth checking there.

Tests should pin the large-number comparison on both sides of a limit, with equal values written differently such as "0100.00" against 100, with negatives, and with a value that exceeds the limit only in its fortieth digit. For floats: 1e300, 1e-30, 1e400, "NaN", 3.4028235E+38 and 1e39 on "real", and -1e-30 with a minimum of 0. For the messages: an integer beyond 64 bits and "1e30" on a plain decimal should say "número fuera de rango", while "abc" and "1,5" should keep their present texts.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using Mantenedores.Core.Errors;
 using Mantenedores.Core.Providers;
@@ -14,12 +15,30 @@
 public static partial class ValueConverter
 {
     /// <summary>
+    /// Mensaje para un número bien escrito que no cabe en el tipo de la columna.
+    /// </summary>
+    private const string OutOfRange = "número fuera de rango";
+
+    /// <summary>
+    /// Decimal and float text: sign, dot and exponent are allowed, thousands separators are not.
+    /// </summary>
+    private const NumberStyles DecimalStyles =
+        (NumberStyles.Number & ~NumberStyles.AllowThousands) | NumberStyles.AllowExponent;
+
+    /// <summary>
     /// Accepts an optional sign, digits and an optional fraction after a dot, with no exponent or
     /// thousands separators. A matching value is passed on as trimmed text, so it is never
-    /// converted to decimal.
-    /// </summary>
-    [System.Text.RegularExpressions.GeneratedRegex(@"^[+-]?\d+(\.\d+)?$")]
+    /// converted to decimal. Only the digits 0 to 9 match, because <see cref="CompareDigits"/>
+    /// relies on their order.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(@"^[+-]?[0-9]+(\.[0-9]+)?$")]
     private static partial System.Text.RegularExpressions.Regex LargeNumber();
+
+    /// <summary>
+    /// An integer of any length. It tells an integer that is too big from text that is not one.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(@"^[+-]?[0-9]+$")]
+    private static partial System.Text.RegularExpressions.Regex WholeNumber();
 
     /// <summary>
     /// Convierte el valor con <see cref="FromJson"/> y aplica las reglas
@@ -29,7 +48,7 @@
     {
         // The rules below apply only to a string in a String or Text column, or to a number. A
         // null never reaches them, since CheckNull has already decided it. Large numbers stay
-        // strings in a Decimal column, so they skip the range check.
+        // strings in a Decimal column, so the range check has to accept that form too.
         var converted = FromJson(column, value);
         if (converted is string text && column.Type is LogicalType.String or LogicalType.Text)
         {
@@ -48,15 +67,9 @@
             }
         }
         else if (converted is byte or short or int or long or decimal or double
-                 && (column.Min != null || column.Max != null))
-        {
-            // Min and Max are compared as decimal for every numeric type. A double from a float
-            // column is widened back to decimal for this.
-            var number = Convert.ToDecimal(converted, System.Globalization.CultureInfo.InvariantCulture);
-            if (column.Min is { } min && number < min)
-                throw Invalid(column, "mínimo " + min.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            if (column.Max is { } max && number > max)
-                throw Invalid(column, "máximo " + max.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                 || (converted is string && column.Type == LogicalType.Decimal))
+        {
+            CheckRange(column, converted);
         }
         return converted;
     }
@@ -75,6 +88,81 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Aplica el mínimo y el máximo configurados, si los hay, a un número ya
+    /// convertido.
+    /// </summary>
+    private static void CheckRange(ColumnInfo column, object number)
+    {
+        if (column.Min is { } min && CompareToLimit(number, min) < 0)
+            throw Invalid(column, "mínimo " + min.ToString(CultureInfo.InvariantCulture));
+        if (column.Max is { } max && CompareToLimit(number, max) > 0)
+            throw Invalid(column, "máximo " + max.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Negative when the number is below the limit, zero when equal and positive when above.
+    /// </summary>
+    private static int CompareToLimit(object number, decimal limit)
+    {
+        switch (number)
+        {
+            // A large number is compared as text, since decimal could round or overflow it.
+            case string text:
+                return CompareDigits(text, limit.ToString(CultureInfo.InvariantCulture));
+
+            // A double this big does not fit in a decimal. It lies beyond any limit, so the sign
+            // decides.
+            case double real when Math.Abs(real) >= (double)decimal.MaxValue:
+                return real > 0 ? 1 : -1;
+
+            // A tiny double would become 0 as a decimal, and -1e-30 would pass a minimum of 0.
+            case double real when limit == 0:
+                return Math.Sign(real);
+
+            default:
+                return Convert.ToDecimal(number, CultureInfo.InvariantCulture).CompareTo(limit);
+        }
+    }
+
+    /// <summary>
+    /// Compara dos números escritos como texto, sin límite de dígitos ni
+    /// redondeo. Ambos deben cumplir <see cref="LargeNumber"/>.
+    /// </summary>
+    private static int CompareDigits(string left, string right)
+    {
+        var (leftNegative, leftWhole, leftFraction) = SplitNumber(left);
+        var (rightNegative, rightWhole, rightFraction) = SplitNumber(right);
+        if (leftNegative != rightNegative)
+            return leftNegative ? -1 : 1;
+
+        // Without leading zeros, the longer whole part is the bigger one. With equal lengths the
+        // ordinal order of the digits is the numeric order, and it always is for fractions.
+        var order = leftWhole.Length.CompareTo(rightWhole.Length);
+        if (order == 0)
+            order = string.CompareOrdinal(leftWhole, rightWhole);
+        if (order == 0)
+            order = string.CompareOrdinal(leftFraction, rightFraction);
+
+        // Between two negatives, the bigger magnitude is the smaller number.
+        return leftNegative ? -order : order;
+    }
+
+    /// <summary>
+    /// Separa el signo, la parte entera y la fracción, sin los ceros que no
+    /// cambian el valor.
+    /// </summary>
+    private static (bool Negative, string Whole, string Fraction) SplitNumber(string text)
+    {
+        var digits = text.TrimStart('+', '-');
+        var dot = digits.IndexOf('.');
+        var whole = (dot < 0 ? digits : digits[..dot]).TrimStart('0');
+        var fraction = dot < 0 ? string.Empty : digits[(dot + 1)..].TrimEnd('0');
+        // "-0.00" is plain zero, so it does not count as negative.
+        var negative = text.StartsWith('-') && (whole.Length > 0 || fraction.Length > 0);
+        return (negative, whole, fraction);
     }
 
     public static object? FromJson(ColumnInfo column, JsonElement value)
@@ -89,8 +177,9 @@
                 return FromString(column, value.GetString());
 
             // Numbers and booleans go through FromString as their raw JSON text, so 5 and "5"
-            // convert the same way. The raw text keeps every digit for large-number columns. Json
-            // columns are excluded here so they fall to the default branch and keep the raw value.
+            // convert the same way. The raw text keeps every digit for large-number columns and
+            // the full exponent for float columns. Json columns are excluded here so they fall to
+            // the default branch and keep the raw value.
             case JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False
                 when column.Type != LogicalType.Json:
             {
@@ -127,10 +216,9 @@
             return CheckNull(column);
 
         var culture = System.Globalization.CultureInfo.InvariantCulture;
-        // Arms are tried in order. For Decimal, the large-number arms come first, so those columns
-        // never reach decimal.TryParse. Integer text with a decimal point, like "1.0", is
-        // rejected. Decimal accepts exponents, so "1e3" becomes 1000, but no thousands separator,
-        // so "1,5" is refused instead of read as 15. Booleans are trimmed and lower-cased first.
+        // Arms are tried in order. Integer and Decimal have their own methods, which tell text
+        // that is not a number from a number that does not fit. Booleans are trimmed and
+        // lower-cased first.
         // Date drops any time part. With a time zone, text without an offset is read as UTC, and
         // an offset of -03:00 adds three hours.
         return column.Type switch
@@ -139,20 +227,9 @@
                 ? throw Invalid(column, $"máximo {max} caracteres")
                 : raw,
 
-            LogicalType.Integer when long.TryParse(raw, System.Globalization.NumberStyles.Integer, culture, out var number)
-                => NarrowInteger(column, number),
-
-            LogicalType.Integer => throw Invalid(column, "debe ser un número entero"),
-
-            LogicalType.Decimal when column.IsLargeNumber && LargeNumber().IsMatch(raw.Trim())
-                => raw.Trim(),
-
-            LogicalType.Decimal when column.IsLargeNumber => throw Invalid(column, "debe ser un número (use punto como separador decimal)"),
-
-            LogicalType.Decimal when decimal.TryParse(raw, (System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands) | System.Globalization.NumberStyles.AllowExponent, culture, out var number)
-                => IsFloat(column) ? (double)number : number,
-
-            LogicalType.Decimal => throw Invalid(column, "debe ser un número"),
+            LogicalType.Integer => ParseInteger(column, raw),
+
+            LogicalType.Decimal => ParseDecimal(column, raw),
 
             LogicalType.Boolean => raw.Trim().ToLowerInvariant() switch
             {
@@ -263,6 +340,17 @@
     }
 
     /// <summary>
+    /// Texto → entero. Un texto con punto decimal, como "1.0", se rechaza.
+    /// </summary>
+    private static object ParseInteger(ColumnInfo column, string raw)
+    {
+        if (long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            return NarrowInteger(column, number);
+        // An integer that needs more than 64 bits also fails to parse, but it is still an integer.
+        throw Invalid(column, WholeNumber().IsMatch(raw.Trim()) ? OutOfRange : "debe ser un número entero");
+    }
+
+    /// <summary>
     /// Ajusta el entero al ancho real de la columna nativa; un valor fuera de
     /// rango se rechaza aquí con un mensaje propio en vez de llegar al motor
     /// como error técnico.
@@ -284,15 +372,86 @@
         }
         catch (OverflowException)
         {
-            throw Invalid(column, "número fuera de rango");
-        }
-    }
+            throw Invalid(column, OutOfRange);
+        }
+    }
+
+    /// <summary>
+    /// Texto → número con decimales, en la forma que corresponde a la columna:
+    /// texto para los números grandes, double para coma flotante y decimal para
+    /// el resto.
+    /// </summary>
+    private static object ParseDecimal(ColumnInfo column, string raw)
+    {
+        // Large numbers come first, so those columns never reach a parse that could round them.
+        if (column.IsLargeNumber)
+            return ParseLargeNumber(column, raw);
+        if (IsFloat(column))
+            return ParseFloat(column, raw);
+        // Exponents are accepted, so "1e3" becomes 1000, but no thousands separator, so "1,5" is
+        // refused instead of read as 15.
+        if (decimal.TryParse(raw, DecimalStyles, CultureInfo.InvariantCulture, out var number))
+            return number;
+        // Text that reads as a double but not as a decimal is a number too big for decimal.
+        throw Invalid(column, TryReadDouble(raw, out _) ? OutOfRange : "debe ser un número");
+    }
+
+    /// <summary>
+    /// El número grande viaja como texto para no perder dígitos.
+    /// </summary>
+    private static string ParseLargeNumber(ColumnInfo column, string raw)
+    {
+        var text = raw.Trim();
+        return LargeNumber().IsMatch(text)
+            ? text
+            : throw Invalid(column, "debe ser un número (use punto como separador decimal)");
+    }
+
+    /// <summary>
+    /// Texto → double, en todo el rango que admite la columna.
+    /// </summary>
+    private static object ParseFloat(ColumnInfo column, string raw)
+    {
+        if (!TryReadDouble(raw, out var number))
+            throw Invalid(column, "debe ser un número");
+        // Digits too big for a double, like "1e400", are read as infinity.
+        if (!double.IsFinite(number))
+            throw Invalid(column, OutOfRange);
+        if (IsSinglePrecision(column))
+        {
+            // The cast rounds as the column would, so the largest float is still accepted when it
+            // is written as 3.4028235E+38.
+            var single = (float)number;
+            if (!float.IsFinite(single))
+                throw Invalid(column, OutOfRange);
+            // Too small for the column: zero is sent, so the engine sees no underflow.
+            if (single == 0)
+                return 0d;
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Reads number text as a double. The result is infinite when the number is too big.
+    /// </summary>
+    private static bool TryReadDouble(string raw, out double number) =>
+        // double.TryParse also accepts words such as "NaN" or "Infinity". They have no digits, and
+        // they are not numbers for a form field.
+        double.TryParse(raw, DecimalStyles, CultureInfo.InvariantCulture, out number)
+        && raw.Any(char.IsAsciiDigit);
 
     /// <summary>
     /// Tipos nativos de coma flotante: el valor se entrega como double.
     /// </summary>
     private static bool IsFloat(ColumnInfo column) =>
         column.NativeType.ToLowerInvariant() is "float" or "real" or "float4" or "float8" or "double precision" or "double";
+
+    /// <summary>
+    /// Tipos de coma flotante de 32 bits. "float" no se incluye porque su ancho
+    /// depende del motor.
+    /// </summary>
+    private static bool IsSinglePrecision(ColumnInfo column) =>
+        column.NativeType.ToLowerInvariant() is "real" or "float4";
 
     /// <summary>
     /// El JSON viaja como texto; se comprueba que sea válido antes de ir al
